After an attack the general's sprite stays at its forward attack position for the whole 40-call wait in AttackOverMove. Then, once the movement state is reset, it jumps straight back to its rest spot. The two retreat offset fields exist but nothing ever fills them, so there is no visible retreat. I would like an opt-in way for the sprite to slide back to its rest position over the wait, ending exactly where it started. The length of the wait should also be adjustable per general. With the option off, and the wait left at its default, everything must behave exactly as today.

Today AttackOverMove, while both isAttackOverMove and isAttackOverStratMove are set, only counts WaitAttackOverMoveTime up to 40 and returns. On the call after that it clears both flags and calls defaultData, which zeroes drawAttack_Offset_X and drawAttack_Offset_Y. drawRoleOffset builds goRole's position as startX plus drawAttack_Offset_X, and likewise for Y. So during the wait the sprite sits at the full attack offset, and after the reset it lands at start in a single frame. The fields drawAttackOverMoveOffsetX and drawAttackOverMoveOffsetY are declared and zeroed in defaultData, but nothing in this class ever gives them a value. That is the gap: the retreat has a place to live in the state but no motion.

I want the retreat to be optional, because existing battles are tuned around the snap-back, and a changed default would move sprites for every caller. I add a public bool, isSmoothAttackReturn, which defaults to false. I also add a public int, AttackOverWaitTime, which defaults to 40 and replaces the literal 40 in the wait test. A caller that changes nothing still waits 40 calls, and WaitAttackOverMoveTime still ends at 40, which is what the existing usage expects after repeated AttackOverMove calls.

I fill the retreat offsets inside the waiting branch of AttackOverMove, right after WaitAttackOverMoveTime is incremented. Each offset is the matching attack offset times WaitAttackOverMoveTime, divided by AttackOverWaitTime, using integer arithmetic to match the int fields. On the last waiting call the counter equals AttackOverWaitTime, so the retreat offset equals the attack offset exactly and the two cancel. The sprite reaches its rest position before the reset runs. When defaultData then zeroes everything, the drawn position does not move, so the jump is gone rather than just delayed.

drawRoleOffset takes the retreat offsets off the attack offsets before adding them to startX and startY, but only when isSmoothAttackReturn is set. I could subtract them always, since they are zero whenever nothing in this class sets them. But they are public, and some other code might write them; guarding keeps the position formula unchanged for anyone who has not opted in. The offsets are gathered into floats first. startX plus an int was already float addition, so the unguarded path gives the same Vector3 as before.

Here is one example with the option on, AttackOverWaitTime at 40, and drawAttack_Offset_X at 25. The retreat offset after call 1 is 25·1/40, which is 0. After call 8 it is 200/40, or 5. After call 20 it is 500/40, which truncates to 12. After call 40 it is 25. So drawRoleOffset places goRole at startX plus 25, 25, 20, 13 and finally 0, and after the reset it stays at startX plus 0. Under the present lines the same general sits at startX plus 25 for all 40 calls and only reaches startX after defaultData.

A negative offset works the same way. With drawAttack_Offset_X at -25, call 20 gives -500/40. C# truncates that toward zero, to -12, so the drawn offset is -13. On call 40 it is -25 minus -25, which is 0. Truncation only makes the early steps a little uneven. It never overshoots, because the product's magnitude never exceeds the offset times the wait length.

There are edge cases. If AttackOverWaitTime is zero or negative, the wait test fails at once, the flags clear and defaultData runs, so the sprite snaps back as it does today. The division sits inside the branch that needs WaitAttackOverMoveTime to be less than AttackOverWaitTime after a pre-increment value of at least zero, so the divisor is at least 1 there and never zero. If isAttackMove is probably still set while the retreat runs, drawAttack_Offset_X stays clamped at Attack_Offset_X. The retreat is recomputed from the current value each call, so it still ends at zero net. The smooth path also needs drawRoleOffset to keep being called each frame during the wait. The caller that drives the animation probably does that already, since it is how the attack advance is drawn.

I considered using the parabola coefficients for an arced return, since setParabolaABC is right there. But nothing in this class evaluates them yet, and a straight linear slide is what the retreat fields suggest. An arc can come later on top of the same offsets. I also considered moving the retreat into drawRoleOffset itself. Keeping it in AttackOverMove ties the motion to the same counter that governs the wait, so the end of the slide and the reset cannot drift apart.

Comments that the change makes false need mending. The class header says AttackOverMove waits 40 calls; it now waits AttackOverWaitTime calls, 40 by default, and may slide goRole back. The comment in AttackOverMove names 40, and the one above the position in drawRoleOffset describes only the draw offsets. The defaultData comment about not cutting the wait short stays true, and defaultData already zeroes the retreat offsets and WaitAttackOverMoveTime, so it needs no change.

A test should pin down four things. First, with defaults, repeated AttackOverMove calls still leave WaitAttackOverMoveTime at 40 and the drawn position at the full attack offset until the reset. Second, with isSmoothAttackReturn on and drawAttack_Offset_X at 25, drawRoleOffset after 20 waiting calls gives startX plus 13, and after 40 gives startX. Third, after the reset call Count is 0 and the position is unchanged. Fourth, setting AttackOverWaitTime to 10 stops the counter at 10.

@@ -2,8 +2,9 @@
  * Holds one general's battle state and the GameObject that draws it. initData sets the side, slot,
  * bounds and rest position and creates goRole. While isAttackMove is set, each drawRoleOffset call
  * pushes goRole toward the attack offset with a growing step. After an attack, AttackOverMove
- * waits 40 calls and then lets defaultData reset the movement state. delData destroys goRole, and
- * setParabolaABC fits a quadratic through three points.
+ * waits AttackOverWaitTime calls (40 by default), sliding goRole back to its rest position over
+ * that wait when isSmoothAttackReturn is set, and then lets defaultData reset the movement state.
+ * delData destroys goRole, and setParabolaABC fits a quadratic through three points.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,17 @@
 	
 	public int AttackOverMoveCount;
 
+	/// <summary>
+	/// Number of AttackOverMove calls spent waiting before the movement state is reset.
+	/// </summary>
+	public int AttackOverWaitTime = 40;
+
+	/// <summary>
+	/// When set, goRole slides back from the attack offset to its rest position during the
+	/// AttackOverMove wait instead of jumping back once the wait ends. Off by default.
+	/// </summary>
+	public bool isSmoothAttackReturn;
+
 	public float TargetX;
 	public float TargetY;
 
@@ -203,11 +215,19 @@
 	{ 
 		if(isAttackOverMove&&isAttackOverStratMove)
 		{
-			// Waits 40 calls. The flags are cleared before defaultData because it does nothing
-			// while either is set.
-			if(WaitAttackOverMoveTime<40)
+			// Waits AttackOverWaitTime calls (40 by default). The flags are cleared before
+			// defaultData because it does nothing while either is set.
+			if(WaitAttackOverMoveTime<AttackOverWaitTime)
 			{
 				WaitAttackOverMoveTime++;
+				if(isSmoothAttackReturn)
+				{
+					// The retreat grows in equal parts of the attack offset, so on the last
+					// waiting call it cancels the offset and goRole is back at its rest position
+					// before defaultData runs.
+					drawAttackOverMoveOffsetX = drawAttack_Offset_X * WaitAttackOverMoveTime / AttackOverWaitTime;
+					drawAttackOverMoveOffsetY = drawAttack_Offset_Y * WaitAttackOverMoveTime / AttackOverWaitTime;
+				}
 				return ;
 			}
 	
@@ -279,8 +299,16 @@
 			}
 		}
 		// This runs even when not attacking, so goRole sits at its start plus the current draw
-		// offsets, which are zero after a reset.
-		Vector3 position = new Vector3(startX + drawAttack_Offset_X, startY + drawAttack_Offset_Y, 0 );
+		// offsets, which are zero after a reset. With isSmoothAttackReturn the retreat offsets,
+		// also zero after a reset, are taken off so goRole slides back during the wait.
+		float offsetX = drawAttack_Offset_X;
+		float offsetY = drawAttack_Offset_Y;
+		if(isSmoothAttackReturn)
+		{
+			offsetX -= drawAttackOverMoveOffsetX;
+			offsetY -= drawAttackOverMoveOffsetY;
+		}
+		Vector3 position = new Vector3(startX + offsetX, startY + offsetY, 0 );
 		goRole.transform.localPosition = position;
 	}
 
